The wood line editor accepts anything typed into its quantity, length and width boxes and gives no sign when the input is unusable. Text that does not parse stays on screen while the line quietly keeps its old value, and the total keeps showing a number that no longer matches the box. A negative number is written straight into the line, so its total goes negative too. The editor should flag unusable entries, never write them to the line, and stop showing a stale total. It should also tell its host whether the line is complete enough to save.

Today each of the three entries has a change handler that calls TryParse with the invariant culture and NumberStyles.Number. It writes the result into the Container.Bom line only when parsing succeeds. When parsing fails, the handler does nothing. The entry keeps the text the user typed, the line keeps its previous value, and for quantity the TotalLabel keeps the total of that previous value. Nothing on screen shows that the box and the line have drifted apart. The host that saves the container therefore saves something other than what the user sees.

The opposite gap is just as real. NumberStyles.Number allows a leading sign, so "-2" parses. QuantityChanged writes -2 into wood.quantity, and with a BuildQuantity of 4 ShowTotal formats -8. LengthChanged and WidthChanged would likewise store a negative number of inches. None of these is a meaningful bill-of-materials value. The control is the only place that knows which text produced which value, so it is the right place to reject them.

A concrete case under the present lines: the quantity box holds "3" and BuildQuantity is 4, so the total reads 12. The user selects the text and types "abc". TryParse fails, the line still says 3, and the label still says 12. Nothing is red and nothing stops a save. In the second case the user types "-2", the line becomes -2, and the label reads -8. Under the new lines, "abc" leaves the line at 3, turns the quantity text red and clears the total. "-2" does the same: the line stays at 3, the text turns red and the total is cleared. In both cases the control reports that it is no longer valid. Typing "2.5" afterwards stores 2.5, restores the normal text color and shows 10.

I want the parsing rules in one place rather than repeated in three handlers and again in ShowWood. A quantity helper returns true only for a decimal that parses the same way as today and is not below zero. An inches helper does the same for double and also rejects infinity and NaN, because a double can be infinite where a decimal cannot. Zero stays acceptable for all three fields. An empty or unset dimension is probably stored as zero, and I do not want to reject values the server already sends.

Each entry gets a flag recording whether its current text is usable. The handlers set the flag from the new text on every change, whether or not a line is set, and write to the line only when a line exists and the flag is true. That keeps the current rule that unusable text never reaches the model, and adds negatives to what counts as unusable. One side effect matters here. The out value of TryParse is assigned even when the range check fails, so "-2" still produces -2 in the local variable. The write is guarded by the flag, not by the parse, so -2 never reaches the line.

For the total, the honest display of an unusable quantity is no number at all. ShowTotal clears the label when the quantity flag is false, and also when no line is set. That second condition matters because QuantityChanged now calls ShowTotal even without a line, and the old body would have dereferenced a null wood there. Everywhere else ShowTotal still formats quantity times BuildQuantity with 0.##, so its existing comment about 2.5 and 0.333 stays true.

Marking the entries needs a color. Entry.TextColor is the simplest thing available from code-behind without touching the markup. I capture QuantityEntry's color right after InitializeComponent as the normal color, in case the markup sets one, and use red for unusable text. The field starts as Color.Default rather than the struct's zero value. If a handler happens to fire during InitializeComponent, the entries then fall back to the platform default instead of turning transparent.

The host also needs to know whether a line can be saved. I expose a read-only IsValid. It is true only when a line is set, a BOM type and a material are both selected, and all three entry flags are true. Next to it goes a ValidityChanged event, raised only when that answer actually flips. The host probably keeps a stack of these controls and a save button, and it can subscribe the same way it already subscribes to OnDeleteItem. Read-only lines use the same rule. A viewer does not need it, but nothing is lost if a loaded line reports itself as incomplete.

One private method recomputes the entry colors and compares IsValid with the last answer it reported. Every path that can change the answer calls it: the three text handlers, both picker selection handlers, ShowWood, and the end of the constructor. The Woods setter replaces MaterialPicker's items and then calls ShowWood, so it is covered without its own call. When Wood is still unset, ShowWood now runs the update before its early return. The comment there stays correct, because the views still keep what they held.

ShowWood needs its own care. Assigning Text raises TextChanged only when the text differs. If the new line's quantity formats to the string the entry already shows, the handler does not run and the flag could be stale. That can happen after the user typed "-2" and the next line really holds -2. After filling the entries, ShowWood therefore re-reads all three flags from the entries' current text through the same helpers. It then shows the total and updates validity. A line loaded with a negative dimension thus shows up red at once.

The ordering inside ShowWood also causes transient states. Setting BomTypePicker.SelectedItem fires BomTypeSelected, which updates validity before the entries are refreshed. A host might see ValidityChanged twice while a line is loaded. That is harmless because the final answer is what counts, and it avoids a suppression flag that would be easy to get wrong.

I considered clamping negatives to zero or rewriting the entry text to the last good value. Both fight the user while they type: clearing the box to type "12" passes through an empty string, and a sign might be typed first and then removed. Flagging and waiting is gentler. It also matches how the handlers already treat unparsable text.

Nothing that callers rely on changes shape. The public constructor, Woods, Wood, BuildQuantity, IsEditable and OnDeleteItem stay as they are, and the subclass still reaches the protected constructor. The visible differences are these. Unusable entries turn red. Negative values are no longer stored. The total goes blank instead of going stale or negative. There is a new property and a new event.

A test should pin down several things. With BuildQuantity 4, typing "2.5" stores 2.5 and shows 10. "-2" leaves the stored quantity untouched, clears the label and makes IsValid false. "abc" behaves the same way. "1,000" is still accepted as 1000. ValidityChanged fires once when a valid line becomes invalid and once when it recovers. Setting Wood to a line whose quantity is negative marks the entry without any typing. A line with no material selected reports itself as invalid even when every number is fine.

@@ -33,8 +33,31 @@
         /// </summary>
         public event DeleteItem OnDeleteItem;
 
+        /// <summary>
+        /// Raised when IsValid changes, so the host can enable or disable saving.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         private Container.Bom wood;
         private RawMaterials woods;
+
+        // Whether the text in each entry is a usable value. Text that is not stays on screen,
+        // is marked, and is never written to the line.
+        private bool quantityValid = true;
+        private bool lengthValid = true;
+        private bool widthValid = true;
+        private bool wasValid;
+        private Color validTextColor = Color.Default;
+        private readonly Color invalidTextColor = Color.Red;
+
+        /// <summary>
+        /// True when a line is set, a type and a wood are selected, and every entry holds a
+        /// number that is not negative. Read-only lines are checked the same way.
+        /// </summary>
+        public bool IsValid => wood != null
+            && BomTypePicker.SelectedItem != null
+            && MaterialPicker.SelectedItem != null
+            && quantityValid && lengthValid && widthValid;
 
         public int BuildQuantity { get; }
         public bool IsEditable { get; }
@@ -81,16 +104,23 @@
             // InitializeComponent creates the named views, so it must run before BomTypePicker is
             // touched.
             InitializeComponent();
+            // The entries' own color, restored once their text is usable again.
+            validTextColor = QuantityEntry.TextColor;
             // The items are kept as a List because ShowWood casts ItemsSource back to that type;
             // any other collection type here would make that cast throw.
             BomTypePicker.ItemsSource = new GetInventoryBOMTypeResponse().BOMTypes.Where(x => x.Material == bomMaterial).ToList();
+            UpdateValidity();
         }
 
         private void ShowWood()
         {
-            // With no line set there is nothing to show, and the views keep whatever they held.
+            // With no line set there is nothing to show, and the views keep whatever they held;
+            // the control only reports that it is not valid.
             if (wood == null)
+            {
+                UpdateValidity();
                 return;
+            }
             BomTypePicker.SelectedItem = ((System.Collections.Generic.List<GetInventoryBOMTypeResponse.BOMType>)BomTypePicker.ItemsSource).FirstOrDefault(x => x.Id == wood.bomTypeId);
             // While Woods is unset, the material stays unselected until the Woods setter calls
             // ShowWood again.
@@ -100,11 +130,24 @@
             QuantityEntry.Text = wood.quantity.ToString(CultureInfo.InvariantCulture);
             LengthEntry.Text = wood.inchesUsedLength.ToString(CultureInfo.InvariantCulture);
             WidthEntry.Text = wood.inchesUsedWidth.ToString(CultureInfo.InvariantCulture);
+            // Setting Text raises the change handlers only when the text differs, so the flags are
+            // read again here from what the entries now hold.
+            quantityValid = TryReadQuantity(QuantityEntry.Text, out _);
+            lengthValid = TryReadInches(LengthEntry.Text, out _);
+            widthValid = TryReadInches(WidthEntry.Text, out _);
             ShowTotal();
+            UpdateValidity();
         }
 
         private void ShowTotal()
         {
+            // A quantity that is not usable has no meaningful total, so the label is cleared
+            // rather than left showing the last one.
+            if (wood == null || !quantityValid)
+            {
+                TotalLabel.Text = string.Empty;
+                return;
+            }
             // Example: quantity 2.5 with BuildQuantity 4 shows 10. Quantity 0.333 with
             // BuildQuantity 3 gives 0.999, which the 0.## format rounds to two places and shows as
             // 1.
@@ -115,42 +158,82 @@
         {
             if (wood != null && BomTypePicker.SelectedItem is GetInventoryBOMTypeResponse.BOMType type)
                 wood.bomTypeId = type.Id;
+            UpdateValidity();
         }
 
         private void MaterialSelected(object sender, EventArgs e)
         {
             if (wood != null && MaterialPicker.SelectedItem is RawMaterials.Material material)
                 wood.rawMaterialId = material.id;
+            UpdateValidity();
         }
 
         private void QuantityChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that does not parse, such as an empty entry or a lone "-", leaves the quantity
-            // and total unchanged rather than zeroing them. NumberStyles.Number also accepts
-            // thousands separators, so "1,000" reads as 1000.
-            if (wood != null && decimal.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity))
-            {
+            // Text that does not parse, such as an empty entry or a lone "-", and negative numbers
+            // leave the quantity unchanged rather than zeroing it; the entry is marked and the
+            // total cleared. NumberStyles.Number also accepts thousands separators, so "1,000"
+            // reads as 1000.
+            quantityValid = TryReadQuantity(e.NewTextValue, out var quantity);
+            if (wood != null && quantityValid)
                 wood.quantity = quantity;
-                ShowTotal();
-            }
+            ShowTotal();
+            UpdateValidity();
         }
 
         private void LengthChanged(object sender, TextChangedEventArgs e)
         {
             // Length and width do not affect the total, so only the line itself is updated.
-            if (wood != null && double.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var length))
+            lengthValid = TryReadInches(e.NewTextValue, out var length);
+            if (wood != null && lengthValid)
                 wood.inchesUsedLength = length;
+            UpdateValidity();
         }
 
         private void WidthChanged(object sender, TextChangedEventArgs e)
         {
-            if (wood != null && double.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.InvariantCulture, out var width))
+            widthValid = TryReadInches(e.NewTextValue, out var width);
+            if (wood != null && widthValid)
                 wood.inchesUsedWidth = width;
+            UpdateValidity();
         }
 
         private void DeleteClicked(object sender, EventArgs e)
         {
             OnDeleteItem?.Invoke(this, new DeleteItemEventArgs());
+        }
+
+        /// <summary>
+        /// Reads a pieces-per-container quantity: a number in the invariant culture, not below zero.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity) && quantity >= 0;
+        }
+
+        /// <summary>
+        /// Reads a size in inches: a finite number in the invariant culture, not below zero.
+        /// </summary>
+        private static bool TryReadInches(string text, out double inches)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out inches)
+                && !double.IsNaN(inches) && !double.IsInfinity(inches) && inches >= 0;
+        }
+
+        /// <summary>
+        /// Marks unusable entries and raises ValidityChanged when IsValid differs from the last
+        /// answer reported.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            QuantityEntry.TextColor = quantityValid ? validTextColor : invalidTextColor;
+            LengthEntry.TextColor = lengthValid ? validTextColor : invalidTextColor;
+            WidthEntry.TextColor = widthValid ? validTextColor : invalidTextColor;
+            var isValid = IsValid;
+            if (isValid == wasValid)
+                return;
+            wasValid = isValid;
+            ValidityChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
